Today a student who has uploaded a report for a job can never send it again. If they notice a mistake or picked the wrong file, every further upload is refused with "Ранее вы уже отправили отчет", even though nobody has graded the first file yet.

Students should be able to resend their report while it is still ungraded, meaning its mark is still 0. The new file should replace the old one, both on disk and in the stored answer, and the teacher should still see a single entry to grade. Once a real mark is set, resubmission should stay refused with the same message.

The upload post handles one report per user and job. After the content-type and extension check, it opens a Db context and asks whether UserAnswers already holds a row for this userId and jobId. If one exists, it returns "Ранее вы уже отправили отчет" at once. Otherwise it saves the file under pathString3, adds a UserAnswerDTO with the file name, and saves. A second context then adds a MarksDTO with Mark = 0 for the same pair. The only signal that a report has not been graded is that 0: the comment next to it says the admin MarkEdit accepts only 2 to 5, so 0 cannot be a real grade.

The gap is that the refusal pays no attention to grading. A report that is still waiting in the teacher's queue is locked in just as firmly as one that has been marked. So a student who uploads the wrong file, or an outdated draft, has no way to fix it, although the teacher has not looked at it yet. The data needed to tell the two cases apart is already there: the Marks row for the same user and job, with its Mark value.

My plan is to replace the existence check with a lookup of the answer row itself. If there is no row, the first-upload path runs as today: a new UserAnswerDTO is added and a Marks row with 0 follows. If a row exists, I fetch the Marks row for the pair. When that row exists and its Mark is not 0, the upload is refused with the unchanged message, so a graded report behaves exactly as it does now. When the mark is still 0, or no Marks row can be found, the existing answer row is reused. The new file is saved, answ.File is set to the new name, and the change is saved.

Removing one row and inserting a fresh one would reach a similar end, but it would give the answer a new id for no reason. Updating the existing entity keeps everything the admin side keyed on that row intact. It also avoids a window in which the pair has no answer at all. Reusing the row is the smaller move and matches how MarkEdit already locates Marks by the same user and job pair.

The old file needs care. Every report for a job lands in Users\{userId}\{jobId}, and the admin download probably rebuilds the path from the stored file name. If the student resends under a different name, the earlier file would stay behind as an orphan. So after the row is saved, I delete the old file when its name differs from the new one. The comparison ignores case because these paths are Windows paths. When the names are equal, SaveAs has already overwritten the file in place, and deleting it would destroy the new report. Deleting after SaveChanges rather than before means a failed save cannot leave the row pointing at a file that is already gone. A null or empty stored name is skipped, and File.Exists guards against a file removed by hand. Inside a Controller, the bare name File refers to the controller's File method, so I have to write System.IO.File explicitly.

The Marks insert must not run again on a replacement. Otherwise the teacher would get a second row with mark 0 for the same pair, and MarkEdit's lookup would have two candidates. I keep a flag declared at the top of the non-empty-file branch, which is true only when a Marks row for the pair was found during the replacement. The second context adds a row only when the flag is false. That covers first uploads as before. It also covers an older answer whose Marks row is missing for some reason: there the replacement restores the missing row instead of leaving the report ungradeable.

Consider user 7 and job 2. The first upload of report.pdf behaves exactly as now: Users\7\2\report.pdf is written, then a UserAnswers row with File "report.pdf" and a Marks row with Mark 0 are added. Today, a second upload of report_v2.pdf is answered with "Ранее вы уже отправили отчет" and nothing changes. With the new lines, report_v2.pdf is written, the existing row's File becomes "report_v2.pdf", report.pdf is deleted, no Marks row is added, and the action redirects to Index. If the student instead resends a file again named report.pdf, the file on disk is overwritten and nothing is deleted. After the teacher sets the mark to 4, any further upload returns the old refusal text and touches neither disk nor database.

The other paths stay untouched. A null or empty file still skips everything and redirects. The unsupported-type reply is unchanged and still comes before any access to UserAnswers or Marks, and the folders are still created first. The user id still comes from the signed-in name, so a replacement can only hit the caller's own row. The header comment currently says the controller accepts one report per job and always records a Marks row. I am rewording it to describe the resubmission rule, and the closing comment before the redirect will mention the replacement path.

A test should pin down four cases. A first upload creates exactly one answer row and one Marks row with 0. A resend while the mark is 0 leaves one answer row with the new name, one Marks row, and only the new file in the job folder. A resend with the same name keeps the file. A resend after a mark of 2 to 5 returns the refusal text and leaves the stored file name and the disk untouched.

@@ -2,9 +2,11 @@
  * Serves the student side: it lists jobs and their tasks, opens a single job or task, and accepts
  * one report file per job. The upload post saves the file under
  * Files\Uploads\Users\{userId}\{jobId}. It then records a UserAnswers row and a Marks row with
- * mark 0 for that user and job, which the admin marks controller reads and grades. Both upload
- * actions take the user's id from the signed-in name, looked up in Users. Each database step uses
- * its own short-lived Db context.
+ * mark 0 for that user and job, which the admin marks controller reads and grades. While that mark
+ * is still 0 the student may send the report again: the new file replaces the old one on disk and
+ * in the UserAnswers row, and no second Marks row is added. Once the report has a mark, further
+ * uploads are refused. Both upload actions take the user's id from the signed-in name, looked up
+ * in Users. Each database step uses its own short-lived Db context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,6 +163,8 @@
             // without writing any record.
             if (file != null && file.ContentLength > 0)
             {
+                // Set when an ungraded report is replaced and its Marks row already exists.
+                bool hasMarkRow = false;
 
                 string content = file.ContentType.ToLower();
 
@@ -190,42 +194,72 @@
                 {
                     
                     //добавление ответа о выполнении в таблицу UserAnswer
-                    if (db.UserAnswers.Any(x => (x.UserId == userId) && (x.JobId == jobId)))
-                    {
-                        // Only one answer per user and job is allowed, so a second upload is
-                        // refused before anything is written.
-                        return Content("Ранее вы уже отправили отчет");
+                    UserAnswerDTO answ = db.UserAnswers.FirstOrDefault(x => (x.UserId == userId) && (x.JobId == jobId));
+                    string oldFile = null;
+
+                    if (answ != null)
+                    {
+                        // One answer per user and job: a report that already has a mark other
+                        // than 0 is final, so a new upload is refused before anything is written.
+                        MarksDTO mark = db.Marks.FirstOrDefault(x => (x.UserId == userId) && (x.JobId == jobId));
+
+                        if (mark != null && mark.Mark != 0)
+                        {
+                            return Content("Ранее вы уже отправили отчет");
+                        }
+
+                        // Not graded yet: the existing answer row is reused for the new file.
+                        hasMarkRow = mark != null;
+                        oldFile = answ.File;
+                    }
+                    else
+                    {
+                        answ = new UserAnswerDTO();
+
+                        answ.UserId = userId;
+                        answ.JobId = jobId;
+                        db.UserAnswers.Add(answ);
                     }
 
                     string path = string.Format(pathString3 + "\\" + fileName);
 
-                    // The file is written to disk before the UserAnswers row is added.
+                    // The file is written to disk before the UserAnswers row is saved.
                     file.SaveAs(path);
 
-                    UserAnswerDTO answ = new UserAnswerDTO();
-
-                    answ.UserId = userId;
-                    answ.JobId = jobId;
                     answ.File = fileName;
-                    db.UserAnswers.Add(answ);
                     db.SaveChanges();
-                }
-                using (Db db=new Db())
-                {
-                    //Добавление строки для преподавателя, чтобы он поставил оценку
-                    MarksDTO marksDTO = new MarksDTO();
-
-                    marksDTO.JobId = jobId;
-                    marksDTO.UserId = userId;
-                    // Mark starts at 0, which lies outside the 2 to 5 range that the admin
-                    // MarkEdit accepts. MarkEdit finds this row by the same user and job pair.
-                    marksDTO.Mark = 0;
-
-                    db.Marks.Add(marksDTO);
-                    db.SaveChanges();
-                }
-            }
-            // Both a successful upload and the empty-file case end here.
+
+                    // A replaced report under another name leaves its old file behind, so it is
+                    // removed. A file with the same name was already overwritten by SaveAs.
+                    if (!string.IsNullOrEmpty(oldFile) && !string.Equals(oldFile, fileName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        string oldPath = pathString3 + "\\" + oldFile;
+
+                        if (System.IO.File.Exists(oldPath))
+                            System.IO.File.Delete(oldPath);
+                    }
+                }
+                // A replaced report keeps its Marks row with mark 0, so a row is added only when
+                // none exists yet for this user and job.
+                if (!hasMarkRow)
+                {
+                    using (Db db=new Db())
+                    {
+                        //Добавление строки для преподавателя, чтобы он поставил оценку
+                        MarksDTO marksDTO = new MarksDTO();
+
+                        marksDTO.JobId = jobId;
+                        marksDTO.UserId = userId;
+                        // Mark starts at 0, which lies outside the 2 to 5 range that the admin
+                        // MarkEdit accepts. MarkEdit finds this row by the same user and job pair.
+                        marksDTO.Mark = 0;
+
+                        db.Marks.Add(marksDTO);
+                        db.SaveChanges();
+                    }
+                }
+            }
+            // A first upload, a replaced report and the empty-file case all end here.
             return RedirectToAction("Index");
         }
 
